When the totem fails to pair or sync, the log does not say why. The pairing poll writes one sentence for both "not paired yet" and "the cloud call failed". A failed sync is always logged as an unreachable cloud, even when the error has nothing to do with the network, and the error itself is dropped. The log should separate these cases and give the cause and the stage that failed. It should also say which kind of content changed when a sync finds something new. A long outage must not flood the log. Pairing, retry and page behaviour stay the same.

The kiosk usually runs unattended, so the log is what support has to work with when a totem stays on its pairing code or keeps showing old content. On the cloud side that log is thin. The pairing poll, the periodic sync and Sync itself each have a catch that names no exception, so whatever DataSync throws is lost at that point. What remains is a fixed sentence that guesses at the cause.

The poll is the plainest case. Its catch sets paired to false, which is also what an ordinary negative answer gives, and the warning then says "non ancora associato o Cloud non raggiungibile". That message admits it does not know which one happened, although the handler did know a moment earlier. Someone who still has to register the code and someone with a broken network read the same line every five seconds.

Sync has the opposite fault: it is too certain. One try covers SyncTotemData, SyncAssets and SyncPlaylists, and any exception from any of them is reported as "Cloud non raggiungibile". Assets and playlists end up in local folders, so a full disk or a locked file is probably as likely there as a network fault. The present wording would send support to check the connection in both cases.

For the poll I keep the caught exception in a local variable and choose the message later, in the branch that already handles the retry. Since the handler blocks on Result, the exception arrives wrapped in an AggregateException, so I unwrap it with GetBaseException before using its type and message. The negative answer gets its own sentence, worded as no pairing received from the cloud. I avoid claiming more than that, because SyncTotemData may well treat some server answers as a plain false, and that still has to be checked in DataSync.

Volume matters here. With a retry every five seconds, a full stack trace each time means 720 traces in an hour of outage. Dropping to a lower level after the first failure would hide that the outage continues, so I remember the last cause instead: the full exception is attached when the cause differs from the previous one, and repeats keep one line with type and message. The remembered value is a local of WaitDataFromCloud captured by the handler, so starting a new poll starts clean. A normal negative answer also clears it, so a later outage is written in full again. The timer does not auto-reset and is started again only at the end of the handler, so this variable needs no locking.

Take a poll that fails twice with an HttpRequestException whose message is "timeout". Today both attempts write the same ambiguous sentence. With the new code the first writes a warning carrying "HttpRequestException: timeout" plus the exception, and the second writes the same sentence without the trace. If the third attempt simply returns false, the log says no pairing was received, with no mention of an error.

For Sync I considered a separate try around each of the three calls. That would touch the control flow, because a failure in the first call currently skips the other two and lands in one place that decides between retrying and giving up. A step name set just before each call gives the same information and leaves that decision alone. I declare it inside the loop body, so every retry starts again from the totem data step. If SyncAssets throws an IOException while a totem is saved, today's line blames the cloud; the new one names the "media" step, carries the exception, and still says which saved address stays in use.

The branch where Totem is null retries after a five second sleep, so it has the same flooding risk as the poll. There I write only the type and message next to the step, with no trace. Totem can evidently become null while a sync is running, since that branch exists, and reading ShopId would then raise a NullReferenceException. Seeing that type beside the step explains the line far better than an unreachable cloud does. A cancelled token ends in the same catch, and its exception type now makes that clear too.

The success side has a smaller gap: the three results are folded into changed, so nothing tells which one made the page reload. I hold the asset and playlist results in locals and log all three, at information level when something changed and at debug level otherwise, so an idle totem stays quiet. The calls keep their order and arguments, and the value returned is computed as before. The periodic handler's own catch also gets an error line. Sync handles most failures itself, so that one should be rare, which is a good reason not to swallow it.

A test should use a fake DataSync and a recording logger. It should pin that a false answer and an exception give different poll messages, that a repeated identical exception is attached only once, and that a negative answer in between makes it appear again. For Sync, a throw from each of the three calls should name the matching step, while the returned value still includes any change recorded before the failure.

@@ -519,6 +519,9 @@
 
             // The first tick comes after 10 ms, so the first check runs almost at once but on a
             // thread-pool thread; later tries are 5 s apart.
+            // Cause of the last failed check, kept for this poll only, so that a long outage does
+            // not write the same stack trace every 5 s.
+            string? lastCause = null;
             _waitDataTimer = new System.Timers.Timer();
             _waitDataTimer.Enabled = false;
             _waitDataTimer.AutoReset = false;
@@ -528,13 +531,19 @@
                 _waitDataTimer.Stop();
 
                 var paired = false;
+                Exception? failure = null;
                 try
                 {
                     // The handler blocks its thread until SyncTotemData returns, and any exception
                     // counts as not paired.
                     paired = Task.Run(async () => await _dataSync.SyncTotemData(_params.Code, _cancellationTokenSource.Token)).Result;
                 }
-                catch { paired = false; }
+                catch (Exception error)
+                {
+                    // Result wraps the error in an AggregateException, the log needs the real one.
+                    failure = error.GetBaseException();
+                    paired = false;
+                }
 
                 if (paired)
                 {
@@ -549,7 +558,20 @@
                 }
                 else
                 {
-                    _logger.LogWarning("Totem {Code} non ancora associato o Cloud non raggiungibile, nuovo tentativo tra 5 s", _params.Code);
+                    if (failure == null)
+                    {
+                        _logger.LogWarning("Totem {Code}: nessuna associazione ricevuta dal Cloud, nuovo tentativo tra 5 s", _params.Code);
+                        lastCause = null;
+                    }
+                    else
+                    {
+                        // The full exception is attached only when the cause changes; repeats
+                        // keep one line with type and message.
+                        var cause = failure.GetType().Name + ": " + failure.Message;
+                        _logger.LogWarning(cause == lastCause ? null : failure,
+                            "Totem {Code}: verifica associazione fallita ({Cause}), nuovo tentativo tra 5 s", _params.Code, cause);
+                        lastCause = cause;
+                    }
                     // Retries every 5 s until pairing succeeds or WaitDataFromCloud is called
                     // again, which replaces this timer.
                     _waitDataTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
@@ -589,7 +611,11 @@
                 // and leave the page alone; only a reported change makes Run reload or
                 // re-navigate.
                 try { changed = Task.Run(async () => await Sync(true)).Result; }
-                catch { changed = false; }
+                catch (Exception error)
+                {
+                    _logger.LogError(error.GetBaseException(), "Totem {Code}: sincronizzazione periodica fallita, pagina invariata", _params.Code);
+                    changed = false;
+                }
 
                 if (changed)
                 {
@@ -757,6 +783,8 @@
             var progress = new Progress<string>(s => { if (!silent) { Dispatcher.Invoke<string>(() => Message.Text = s); } });
             do
             {
+                // Step under way in this attempt, named in the log when it fails.
+                var step = "dati totem";
                 try
                 {
                     var previous = changed;
@@ -766,24 +794,36 @@
                     // one true makes the whole sync count as changed.
                     changed = previous || currentChanged;
                     // Media e playlist del negozio del totem, nelle cartelle che Clean svuota.
-                    changed |= await _dataSync.SyncAssets(_params.Totem.ShopId, _cancellationTokenSource.Token, progress);
-                    changed |= await _dataSync.SyncPlaylists(_params.Totem.ShopId, _cancellationTokenSource.Token, progress);
+                    step = "media";
+                    var assetsChanged = await _dataSync.SyncAssets(_params.Totem.ShopId, _cancellationTokenSource.Token, progress);
+                    changed |= assetsChanged;
+                    step = "playlist";
+                    var playlistsChanged = await _dataSync.SyncPlaylists(_params.Totem.ShopId, _cancellationTokenSource.Token, progress);
+                    changed |= playlistsChanged;
+
+                    // Says which part changed; a sync that found nothing new stays at debug level.
+                    _logger.Log(changed ? LogLevel.Information : LogLevel.Debug,
+                        "Totem {Code}: sincronizzazione completata, modifiche: dati totem {TotemChanged}, media {AssetsChanged}, playlist {PlaylistsChanged}",
+                        _params.Code, currentChanged, assetsChanged, playlistsChanged);
                     completed = true;
                 }
-                catch
+                catch (Exception error)
                 {
                     // On any failure while Totem is null, the loop sleeps 5 s and retries.
                     // Otherwise the sync ends, keeping any change recorded before the failure, and
                     // the page keeps using the saved WebAppUrl.
                     if (_params.Totem == null)
                     {
-                        _logger.LogWarning("Cloud non raggiungibile e totem non associato, nuovo tentativo tra 5 s");
+                        // No stack trace here, because this line can repeat every 5 s.
+                        _logger.LogWarning("Totem {Code}: sincronizzazione fallita al passo {Step} ({ErrorType}: {ErrorMessage}) e totem non associato, nuovo tentativo tra 5 s",
+                            _params.Code, step, error.GetType().Name, error.Message);
                         completed = false;
                         System.Threading.Thread.Sleep(5000);
                         continue;
                     }
 
-                    _logger.LogWarning("Cloud non raggiungibile, uso l'ultimo server salvato: {WebAppUrl}", _params.Totem.WebAppUrl);
+                    _logger.LogWarning(error, "Totem {Code}: sincronizzazione fallita al passo {Step}, uso l'ultimo server salvato: {WebAppUrl}",
+                        _params.Code, step, _params.Totem.WebAppUrl);
                     completed = true;
                 }
             } while (!completed);
